The customer's patience, waiting penalty, counter drain, payout and leaving delay all depend on how far right the object stands, but the same two x limits, 15 and 10, are tested again for each of the five, with the numbers scattered between the branches. Nobody can see at a glance what one range means for a visit, and moving a limit or retuning a range means finding five places and missing none. State the limits once and keep each range's numbers together. Gameplay must stay exactly the same, including at the limits themselves.

The update logic asks one question five times: is the object's x beyond 15, beyond 10, or neither. It asks when the customer sits down and patience is set, on each penalty tick, on each drain tick, when a talked-to customer pays, and when the pause before leaving is chosen. Each time the answer is a three-way ladder whose branches differ in a single number.

The cost is not only length. A range such as "beyond 15" is really one thing, a kind of seat with its own rhythm, yet its definition is spread over the whole visit. To learn that the far range gives 25 seconds of patience, takes 3 job points a second, drains 2 a tick, pays 300 and waits 5 seconds, I have to collect one branch from each ladder.

It is also easy to break. If someone moves the outer limit to 16 and misses one ladder, a customer at 15.5 gets the far patience but the middle payout, and nothing complains. The ladders are already written slightly differently: the patience one compares with 15f and 10f through transform, the others with 15 and 10 through this.transform. These mean the same thing, but the mismatch makes the reader stop and check.

So I want two things: one place that turns x into a range, and one place per range that holds its five numbers. I use a small private struct, SeatPace, with the fields patience, penalty, drain, payout and leaveDelay, three static readonly values named farPace, middlePace and nearPace, and a method currentPace that picks among them.

The lighter alternative is a helper that takes three values and returns the one for the current range, so that a call passes 25, 20 and 15 and gets one back. That removes the repeated comparisons, but it leaves the numbers scattered across the phases and makes the meaning depend on argument order. Grouping by range answers the question a person tuning the game actually asks, and named fields cannot be swapped by accident as easily as three positional numbers.

I also consider exposing the numbers in the inspector, since this is a component. That would create serialized values that scenes and prefabs could override, which is a different feature with its own risks. Private static values keep the tuning in code, where it is now, and nothing new gets saved.

Another temptation is to look the range up once when the customer sits and remember it for the visit. Today every ladder reads the position at the moment it needs it, so an object moved between two ticks switches range immediately. I don't know that anything moves it mid-visit, and probably nothing needs that, but remembering the range would quietly change the rule. Calling currentPace at each use keeps the live reading, and the cost is a couple of comparisons on ticks that are about a second apart.

The boundaries need care because the comparisons are strict. An object at exactly 15 is not beyond 15, so it falls in the middle range, and one at exactly 10 falls in the near range. currentPace keeps the same order and the same strict comparisons, and its comment says where the limits themselves belong, since that is the detail a later reader would most likely get wrong.

Take an object at x 12. Under the present ladders it fails the first test and passes the second every time: 20 seconds of patience, minus 2 job points per penalty tick, 3 off the counter per drain tick, 150 if talked to, and 3 seconds before leaving. With the new code currentPace returns middlePace in all five places, and its fields hold 20, minus 2, 3, 150 and 3.

At x 8 both tests fail today, and the drain is 5 per tick. Starting from 110, twenty-two ticks bring the counter to exactly 0 and the twenty-third takes it below, which is the example the existing comment gives. nearPace has a drain of 5, so the arithmetic is unchanged. That comment sits inside the far branch at the moment, although it describes the near one, so I keep its text and place it above the single subtraction, where it no longer seems to contradict the line under it.

The penalty ladder needs one more look, because each branch carries its own try and empty catch around the lookup of scriptmanager and the setJobPoint call. Folding three branches into one leaves one try with the same empty catch, so a missing manager is still swallowed and the counter still rises on that tick. The payout ladder already stands inside a surrounding try, so it becomes a single call there. Whether those failures should be silent is a separate question, and I leave it alone.

Types matter slightly, since named fields replace literals. The counter loses whole numbers, so drain is an int. setJobPoint receives integer literals today, and its parameter is probably an int; I make penalty and payout ints to match. The two durations are added to Time.time as floats, so they stay floats. I store the penalty as a negative number, exactly as it is passed now, so that no sign flip hides at the call.

The comment above the patience ladder recites all three durations. Left as it is, it would be a second copy of numbers that now have a home, and would go stale at the first retuning, so I reduce it to the purpose. Nothing public changes: the manager drives the customer through getmission, setmission, setHpDown and lookAtTopic, and none of these needs to know that SeatPace exists.

A test worth having would place the object at 8, 10, 12, 15 and 16 and check the patience, one penalty tick, one drain tick, the payout and the leaving pause for each. The values at 10 and 15 matter most, because an inclusive comparison would pass everywhere else. A further case without a scriptmanager object should show that a penalty tick still raises the counter and throws nothing. These expectations hold for the present ladders too, so the same cases can be written first and serve as the guard for the change.

@@ -112,6 +112,49 @@
     float delaytime;
     float delayII;
 
+    /// <summary>
+    /// Everything about a visit that depends on the object's x position. Further right means more
+    /// patience and a longer stay, but also a larger penalty and a larger payout.
+    /// </summary>
+    private struct SeatPace
+    {
+        public float patience; // seconds of waiting before penalties start
+        public int penalty; // job points applied each second after that
+        public int drain; // counter lost each second after service
+        public int payout; // job points paid by a customer who was talked to
+        public float leaveDelay; // seconds between the end of the drain and getting up
+    }
+
+    // x beyond 15
+    private static readonly SeatPace farPace = new SeatPace
+    {
+        patience = 25f,
+        penalty = -3,
+        drain = 2,
+        payout = 300,
+        leaveDelay = 5f
+    };
+
+    // x beyond 10, up to 15
+    private static readonly SeatPace middlePace = new SeatPace
+    {
+        patience = 20f,
+        penalty = -2,
+        drain = 3,
+        payout = 150,
+        leaveDelay = 3f
+    };
+
+    // x up to 10
+    private static readonly SeatPace nearPace = new SeatPace
+    {
+        patience = 15f,
+        penalty = -1,
+        drain = 5,
+        payout = 100,
+        leaveDelay = 2f
+    };
+
     void Start()
     {
         customNPC();
@@ -199,6 +242,23 @@
     }
 
 
+    /// <summary>
+    /// Picks the pace for the current x position. The limits are exclusive: exactly 15 is still
+    /// the middle range and exactly 10 is still the near one.
+    /// </summary>
+    SeatPace currentPace()
+    {
+        if (transform.position.x > 15f)
+        {
+            return farPace;
+        }
+        if (transform.position.x > 10f)
+        {
+            return middlePace;
+        }
+        return nearPace;
+    }
+
     void Update()
     {
         if (delaytime != 0 && delaytime < Time.time)
@@ -215,19 +275,8 @@
                 ctrlNPC.transform.position = new Vector3(isuChk.transform.position.x, ctrlNPC.transform.position.y, 1f);
                 mission++;
 
-                // Patience before penalties start: 25 s beyond x 15, 20 s beyond x 10, else 15 s.
-                if (transform.position.x > 15f)
-                {
-                    delayII = Time.time + 25f;
-                }
-                else if (transform.position.x > 10f)
-                {
-                    delayII = Time.time + 20f;
-                }
-                else
-                {
-                    delayII = Time.time + 15f;
-                }
+                // Patience before penalties start.
+                delayII = Time.time + currentPace().patience;
 
             }
         }
@@ -240,30 +289,11 @@
                 delayII = Time.time + 1f;
                 hps++;
 
-                if (this.transform.position.x > 15)
-                {
-                    try
-                    {
-                        GameObject.Find("scriptmanager").GetComponent<newjobManager>().setJobPoint(-3);
-                    }
-                    catch { }
-                }
-                else if (this.transform.position.x > 10)
-                {
-                    try
-                    {
-                        GameObject.Find("scriptmanager").GetComponent<newjobManager>().setJobPoint(-2);
-                    }
-                    catch { }
-                }
-                else
-                {
-                    try
-                    {
-                        GameObject.Find("scriptmanager").GetComponent<newjobManager>().setJobPoint(-1);
-                    }
-                    catch { }
-                }
+                try
+                {
+                    GameObject.Find("scriptmanager").GetComponent<newjobManager>().setJobPoint(currentPace().penalty);
+                }
+                catch { }
 
             }
             tty.text = string.Empty + hps;
@@ -280,20 +310,9 @@
             if (delayII < Time.time)
             {
                 delayII = Time.time + 1f;
-                if (this.transform.position.x > 15)
-                {
-                    // Example: at x 8, a counter of 110 drops by 5 each second and goes below 0 on
-                    // the 23rd tick.
-                    hps -= 2;
-                }
-                else if (this.transform.position.x > 10)
-                {
-                    hps -= 3;
-                }
-                else
-                {
-                    hps -= 5;
-                }
+                // Example: at x 8, a counter of 110 drops by 5 each second and goes below 0 on
+                // the 23rd tick.
+                hps -= currentPace().drain;
                 
             }
             tty.text = string.Empty + hps;
@@ -319,33 +338,11 @@
 
                     if (isTalked)
                     {
-                        if (this.transform.position.x > 15)
-                        {
-                            GameObject.Find("scriptmanager").GetComponent<newjobManager>().setJobPoint(300);
-                        }
-                        else if (this.transform.position.x > 10)
-                        {
-                            GameObject.Find("scriptmanager").GetComponent<newjobManager>().setJobPoint(150);
-                        }
-                        else
-                        {
-                            GameObject.Find("scriptmanager").GetComponent<newjobManager>().setJobPoint(100);
-                        }
+                        GameObject.Find("scriptmanager").GetComponent<newjobManager>().setJobPoint(currentPace().payout);
                     }
                 }
                 catch { }
-                if (this.transform.position.x > 15)
-                {
-                    delaytime = Time.time + 5f;
-                }
-                else if (this.transform.position.x > 10)
-                {
-                    delaytime = Time.time + 3f;
-                }
-                else
-                {
-                    delaytime = Time.time + 2f;
-                }
+                delaytime = Time.time + currentPace().leaveDelay;
             }
         }
         else if (mission == 5)
